The three-episode pack is only tested by one purchase with exactly the 30 gems it costs. Nothing checks what happens when the player is short. A pack that sold for 29 gems, or let a second click push the balance below zero, would still pass. Please cover both sides of the price, for a single click and for repeated clicks. A click the player cannot afford must leave gems and episodes alone, bring up the gems popup and not open up Play by itself. Purchases made before a refused click must stand. Existing checks must stay.

The scene builder wires a click listener to the three-pack alone, and that listener calls addEpisodes(0). Its comment states the deal: 30 gems buy three episodes. The only check that goes through this button is the happiness test, which clicks once, then expects zero gems, a total reading 3 and an interactable Play button. That is one point on the price line, and it is the point where everything goes right.

The gap is that a balance equal to the price cannot tell a correct affordability check from a broken or missing one. Suppose the purchase simply subtracted 30 and added three without looking at the balance. With 30 gems the result is 0 gems and 3 episodes, so the present asserts hold. With 29 gems the same faulty code would leave -1 gems and 3 episodes, and no assert that clicks this button would notice. The same goes for a check that is off by one and lets 29 through.

So I want cases on both sides of the boundary. With 29 gems and one click, I expect 29 gems left, no episodes, the gems popup showing and Play still disabled. With 30 gems and one click, I expect 0 gems, 3 episodes, no popup and Play enabled. The second row repeats part of the happiness test on purpose: next to the 29 row it shows that the one missing gem is what decides the outcome, and it also states that a successful purchase raises no popup, which the happiness test does not assert after its click.

Single clicks still leave one question open, namely whether the balance is read afresh each time. A child tapping the button twice is an ordinary event in this game. With 59 gems, two clicks should buy one pack, leave 29 gems and 3 episodes, and then show the popup for the refused second click. With 60 gems, two clicks should use everything up and give 6 episodes without a popup. The 59 row matters most, because it combines a purchase that must stand with a refusal that must not undo it, and Play has to remain enabled there even though the popup is up.

I could call addEpisodes directly from the new cases, but the scene builder already wires the real button, and going through it covers the wiring as well as the purchase. Since the happiness test and the new cases need the same click, I put it in one small helper that takes a click count and defaults to one. The happiness test then performs exactly the single invocation it performs today, and its asserts are untouched. I prefer a separate theory to growing the happiness test, which is already about playback and saving.

The five and ten packs are tempting to include, but the builder gives them no listener and says nothing about their prices. Guessing those numbers would turn the test into a source of invented rules, so I leave them alone. I also leave the copy on disk out of the new cases: on a refused click there is probably no reason for anything to be written, and the happiness test already reads the saved gems and episodes after a purchase.

Timing needs a little care. The gems and episode count change straight after the click, as the happiness test shows by asserting without a step in between, but the popup probably takes some frames to appear. I therefore let two seconds pass before asserting anything. This has a second benefit: a late change to the balance, or a popup that turns up after a successful purchase, falls inside the window and gets caught. The starting episode count is set to zero explicitly so that Play's state depends only on what was bought.

The builder's comment names the happiness test as the only user of the listener, and that stops being true, so it has to mention the shortage cases as well. What the theory should pin down is the full outcome of each row: gems left, episodes owned, popup shown or not, and Play enabled only when at least one episode is owned. Nothing in the game's own code should need to change if the purchase already compares the balance with the price on every click; if a row fails, it points to a real fault in the shop.

@@ -69,7 +69,8 @@
         m_Episodes.playButton = UI<Button>(list, "Play");
         m_Episodes.shakeThreeEpisodesBtn = Child(list, "ShakeButton");
         // Only the three-pack gets a click listener. The happiness test clicks it with 30 gems and
-        // expects three episodes for exactly those 30.
+        // expects three episodes for exactly those 30. The three-pack theory clicks it with gems
+        // on both sides of that price.
         m_Episodes.threeEpisodes.GetComponent<Button>().onClick.AddListener(() => m_Episodes.addEpisodes(0));
         m_Episodes.playButton.onClick.AddListener(m_Screen.playVideoYoutube);
         m_Screen.uiEpisodes = m_Episodes.gameObject;
@@ -138,6 +139,19 @@
         Host.Step(2);
     }
 
+    /// <summary>
+    /// Clicks the three-pack the given number of times in a row, whether or not the gems cover
+    /// every click.
+    /// </summary>
+    private void ClickThreePack(int clicks = 1)
+    {
+        Button button = m_Episodes.threeEpisodes.GetComponent<Button>();
+        for (int i = 0; i < clicks; i++)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     /// <summary>Lets playVideoYoutube's wall-clock start lie the given seconds back, as a real watch would.</summary>
     private void WatchedFor(double seconds)
     {
@@ -159,7 +173,7 @@
         BuildTv();
         Assert.False(m_Episodes.playButton.interactable);
 
-        m_Episodes.threeEpisodes.GetComponent<Button>().onClick.Invoke();
+        ClickThreePack();
         Assert.Equal(0, save.m_Gems);
         Assert.Equal("3", m_Episodes.totalEpisodes.text);
         Assert.True(m_Episodes.playButton.interactable);
@@ -192,6 +206,30 @@
         Assert.Equal(0, saved.m_Gems);
         Assert.Equal(2, saved.m_TotalEpisodes);
         Assert.Single(saved.m_VideoYoutubeSaw);
+    }
+
+    [Theory]
+    [InlineData(29, 1, 29, 0, true)]
+    [InlineData(30, 1, 0, 3, false)]
+    [InlineData(59, 2, 29, 3, true)]
+    [InlineData(60, 2, 0, 6, false)]
+    public void ThreePack_EveryClickNeedsThirtyGems(int gems, int clicks, int gemsLeft, int episodes, bool popup)
+    {
+        SGamePackageSave save = SGamePackageSave.GetInstance();
+        save.m_Gems = gems;
+        save.m_TotalEpisodes = 0;
+        BuildTv();
+        ClickThreePack(clicks);
+        // Time for the popup to show, and for any late change to the balance to be caught.
+        Host.StepSeconds(2f);
+
+        // A refused click takes no gems and gives no episodes, and it keeps what an earlier click
+        // bought. Only a refused click raises the gems popup.
+        Assert.Equal(gemsLeft, save.m_Gems);
+        Assert.Equal(episodes, save.m_TotalEpisodes);
+        Assert.Equal(popup, m_Screen.gemsPopup.activeSelf);
+        // Play follows the episodes owned, not whether the last click was refused.
+        Assert.Equal(episodes > 0, m_Episodes.playButton.interactable);
     }
 
     [Theory]
